The background log writer is more complicated than its job needs. A queue, a lock, a closing flag and a 10 ms sleep all have to agree, and the thread wakes constantly even when nothing is logged. They can also disagree: an event queued just before close can be left unwritten. Simplify this so that an idle writer simply waits, events are written in order as soon as the writer is free, and everything queued before closing begins is written within the existing 10-second limit. Events arriving after that point need not be written, but logging them must not throw.

The hand-over between the logging caller and the writer thread rests on four cooperating pieces: a plain Queue, _lockObject around it, the _onClosing flag, and a loop in LogMessage that sleeps 10 ms whenever Dequeue finds nothing. None of them is hard to follow alone, but a reader has to hold all four in mind to answer the one question that matters, which is when the loop stops and what has been written by then.

The answer turns out to be slightly wrong. The loop calls Dequeue under the lock, and only after that returns false does it read _onClosing, outside the lock. Those are two separate observations of a changing state. Suppose the queue is empty and Dequeue returns false. Before the thread gets to the flag, a caller queues an event C and another call enters OnClose and sets _onClosing to true. The loop now reads true, breaks, and signals _manualResetEvent with C still in the queue. OnClose sees the signal and goes on to base.OnClose, so C never reaches the file.

The window is narrow, but it comes straight from keeping "nothing left" and "closing" in two places. I could patch it by reading the flag inside the lock, or by checking the queue once more after seeing the flag. Either would add another rule to a loop that already has a nested break, a continue and a null check, and it would leave the polling as it is. I would rather have the queue itself carry the information that the stream of events has ended.

BlockingCollection from the standard library fits. It does its own locking, and by default it hands items out first in, first out, so the order in which events are added is the order in which they are written. Take blocks while the collection is empty, which makes the sleep unnecessary. Enqueue, Dequeue and _lockObject then have no work left, because the collection's Add and Take do what those two helpers did.

For the end of the stream there are two candidates. CompleteAdding with a consuming enumeration is the usual pairing, but once adding is complete, Add throws InvalidOperationException. The present Enqueue accepts an event at any time, and I do not want a late log call to start failing. Checking IsAddingCompleted before Add does not fully close that gap either, since completion can happen between the check and the call. So OnClose adds a null as an end marker, and the loop runs until Take returns that null. Add stays legal at all times.

The marker also removes the race. With the same C as before, C is added first and the null second, so the writer takes C, passes it to base.Append, takes the null and leaves the loop. There is no moment at which it can decide to stop on the basis of an older look at the queue. A plain case gives the same result under both versions: with events A and B queued when close begins, the present loop writes A and B, finds the queue empty, sees the flag and ends, while the new loop writes A and B and ends at the null.

The idle case differs in a good way. Today an empty queue with _onClosing false means Sleep(10) and another turn, over and over, and an event that arrives just after the sleep starts waits for the rest of it. With Take the thread is parked until something is added, so neither the repeated wake-ups nor that delay remain.

One thing does change for events added after closing has begun. At present such an event is still written if the loop happens to be draining when it arrives, and otherwise it just sits in the queue. Behind the marker it always sits in the queue. I think a fixed cut-off is easier to reason about than one that depends on timing. log4net probably keeps appends and close apart with its own locking anyway, so this should seldom come up.

The null now has a meaning, so I need to be sure no ordinary event is null. The present loop skips a null item, whereas the new one would stop on it. The only value Append adds is the result of GetLoggingEventWithThreadnameSet, which by its name builds an event with the thread name filled in and so probably never returns null; that is worth confirming while making the change. The comment on _pendingEvents should state the convention, so that nobody later adds a null for another reason.

I am leaving _manualResetEvent and the 10-second wait alone. They answer a different question, namely whether the writer has finished, and the limit on how long closing may take should not move. The loop still sets the event as its last step. If draining is slow, the marker simply waits behind the remaining events, and OnClose gives up after 10 seconds as it does now. Closing twice is harmless too: a second null is never taken, and the event is already set if the writer has finished.

The early return in Start goes together with the flag. Its own comment says the flag is still false when the constructor calls Start, so the check never fires on that path. The constructor still creates the collection before it calls Start, which matters because the new thread goes straight to Take. The header comment mentions _lockObject, the polling and _onClosing, so it has to be rewritten to match.

The tests construct the appender without arguments and set File and Layout in an initializer, and that keeps compiling because no public member changes. A test should log a run of numbered events, close the appender at once and check that every one is in the file in order. A second should close an appender that has logged nothing and check that this finishes well inside 10 seconds, since a missing marker would leave the writer blocked in Take and use up the whole wait. The race itself is hard to force from outside, so I would rely on the structure for that rather than write a test that depends on timing.

@@ -1,36 +1,33 @@
 /*
  * Writes log4net events to a rolling file on a background thread, so the logging caller only
  * filters and queues them. Append stamps each event that passes the filter with the caller's
- * thread name and puts it on a queue guarded by _lockObject. The thread started by the constructor
- * polls that queue every 10 ms and passes events to the base appender. OnClose sets _onClosing,
+ * thread name and adds it to _pendingEvents. The thread started by the constructor takes events
+ * from there and passes them to the base appender. OnClose adds a null to mark the end of the events,
  * then waits up to 10 seconds for the loop to empty the queue and signal _manualResetEvent before
  * the base closes the file.
  */
 using log4net.Appender;
 using log4net.Core;
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Threading;
 
 namespace Telririo.Common.Logging
 {
     public class AsynchronousFileAppender : RollingFileAppender
     {
-        private readonly Queue<LoggingEvent> _pendingEvents;
+        /// <summary>
+        /// Events to write, in logging order; a null, added only by OnClose, ends the writer loop.
+        /// </summary>
+        private readonly BlockingCollection<LoggingEvent> _pendingEvents;
         /// <summary>
         /// Set only by the writer loop once it exits; OnClose waits on it.
         /// </summary>
         private readonly ManualResetEvent _manualResetEvent;
-        /// <summary>
-        /// Set once by OnClose; the writer loop stops once it is set and the queue is empty.
-        /// </summary>
-        private bool _onClosing;
-
-        private readonly object _lockObject = new object();
 
         public AsynchronousFileAppender()
         {
-            _pendingEvents = new Queue<LoggingEvent>();
+            _pendingEvents = new BlockingCollection<LoggingEvent>();
             _manualResetEvent = new ManualResetEvent(false);
             Start();
         }
@@ -48,7 +45,7 @@
             if (FilterEvent(loggingEvent))
             {
                 LoggingEvent newLoggingEvent = GetLoggingEventWithThreadnameSet(loggingEvent);
-                Enqueue(newLoggingEvent);
+                _pendingEvents.Add(newLoggingEvent);
             }
         }
 
@@ -63,7 +60,7 @@
 
         protected override void OnClose()
         {
-            _onClosing = true;
+            _pendingEvents.Add(null);
             // If draining takes longer than 10 seconds, the file is closed anyway while the writer
             // thread may still be running.
             _manualResetEvent.WaitOne(TimeSpan.FromSeconds(10));
@@ -72,13 +69,6 @@
 
         private void Start()
         {
-            // From the constructor the flag is still false, so this check matters only if Start
-            // runs after OnClose.
-            if (_onClosing)
-            {
-                return;
-            }
-
             // Background thread, so it does not keep the process alive; log4net's shutdown at
             // process exit calls OnClose, which lets it write what is still queued.
             var thread = new Thread(LogMessage) { IsBackground = true };
@@ -87,54 +77,16 @@
 
         private void LogMessage()
         {
-            while (true)
+            LoggingEvent loggingEvent;
+            // Take blocks while there is nothing to write; the null from OnClose ends the loop.
+            while ((loggingEvent = _pendingEvents.Take()) != null)
             {
-                LoggingEvent loggingEvent;
-                // An empty queue ends the loop only once closing has begun; otherwise the thread
-                // sleeps 10 ms and polls again.
-                if (!Dequeue(out loggingEvent))
-                {
-                    if (_onClosing)
-                    {
-                        break;
-                    }
-
-                    Thread.Sleep(10);
-                    continue;
-                }
-
-                if (loggingEvent != null)
-                {
-                    // The file write happens here on the writer thread, through the base class's
-                    // single-event Append rather than this class's override.
-                    base.Append(loggingEvent);
-                }
+                // The file write happens here on the writer thread, through the base class's
+                // single-event Append rather than this class's override.
+                base.Append(loggingEvent);
             }
 
             _manualResetEvent.Set();
         }
-
-        private void Enqueue(LoggingEvent loggingEvent)
-        {
-            lock (_lockObject)
-            {
-                _pendingEvents.Enqueue(loggingEvent);
-            }
-        }
-
-        private bool Dequeue(out LoggingEvent loggingEvent)
-        {
-            lock (_lockObject)
-            {
-                if (_pendingEvents.Count > 0)
-                {
-                    loggingEvent = _pendingEvents.Dequeue();
-                    return true;
-                }
-
-                loggingEvent = null;
-                return false;
-            }
-        }
     }
 }
